The test sprite's look text copies every UV of the displayed mesh each time it is read. In the UV stress test scene this text may be polled every frame, so each read creates a new UV array just to show one value. That garbage can skew the frame statistics the scene is meant to record. Reading the look text should no longer allocate a fresh UV array each time, and the text must stay the same.

In the animated sprite test scene, `TestMeshView` takes one of the stress test's meshes in `Start` and builds its `LookContent` from `mesh.name` and `mesh.uv[0]`. Unity's `Mesh.uv` getter is not a cheap field read. It copies the mesh's whole UV channel out of native memory into a new managed `Vector2[]` every time. The property throws that array away after reading one element. Anything that polls the look text every frame therefore allocates garbage in proportion to the vertex count. In this scene that matters more than usual, because a `FrameStatisticsLogger` sits beside the stress test. GC spikes from our own view would show up in the numbers the scene exists to measure.

The mesh is a UV stress test, so its UVs probably change from frame to frame. That rules out reading the first UV once in `Start` and keeping it. The text has to reflect the UVs as they are when it is read. I also considered keeping the built string for the rest of the frame. A read before and a read after the stress test's own update in the same frame could then disagree with what the mesh holds, and that would change what the text reports. The cleaner fix is to read the UVs into one list owned by the view and reused for every read. `Mesh.GetUVs(0, list)` fills a `List<Vector2>` the caller supplies, clearing it first. Once the list has grown to the mesh's vertex count, later reads copy into the same storage and allocate nothing for the UVs. `System.Collections.Generic` is already imported at the top of the file, so no new import is needed.

The output must not change. For the quad built in this scene, with UVs (0,0), (1,0), (1,1), (0,1), the present property gives "mesh quad uv (0.0, 0.0)" when the mesh it got is that quad. The new property indexes `uvs[0]`, which is the same `Vector2`, through the same string concatenation, so it gives exactly the same text. When `mesh` is null the property still returns "" before touching the list. The one difference is a mesh with no UVs. Today `uv[0]` throws `IndexOutOfRangeException`, and the list index would throw `ArgumentOutOfRangeException` instead. The meshes handed out by `GetRandomMesh` are probably derived from the quad and always carry UVs, so I leave that path unguarded rather than invent a new result for it.

The list is per view instance and read-only as a reference. Several views would each keep their own buffer, and nothing shares mutable state across them. The `Start` logic and the rest of the scene setup stay as they are.

A test should compare `LookContent` against the old formula for a mesh whose UVs are modified between two reads. It should check that the second read shows the new first UV, which is what rules out stale caching. Measuring allocations across repeated reads should show the per-read UV array gone after the first call.

@@ -153,6 +153,9 @@
     private class TestMeshView : MonoBehaviour, ILookContent
     {
         private Mesh mesh;
+        // Mesh.uv hands back a fresh copy of the whole UV channel on every read; the look text
+        // needs only the first UV, so the channel is read into this one reused list instead.
+        private readonly List<Vector2> uvs = new List<Vector2>();
 
         private void Start()
         {
@@ -160,6 +163,15 @@
             mesh = AnimatedSpriteTest.GetRandomMesh(out buffer);
         }
 
-        public string LookContent { get { return mesh == null ? "" : "mesh " + mesh.name + " uv " + mesh.uv[0]; } }
+        public string LookContent
+        {
+            get
+            {
+                if (mesh == null)
+                    return "";
+                mesh.GetUVs(0, uvs);
+                return "mesh " + mesh.name + " uv " + uvs[0];
+            }
+        }
     }
 }
